In the field grid, pressing Space in a text column toggles only the row that holds the focused cell, even when several rows are selected. Marking a run of fields therefore takes one key press per row. Space should act on every selected row that can be checked, bringing them all to the same state, and listeners should hear of one change per key press.

The key handler takes `cell.OwningRow` and flips that one row with `checkColumn.SetChecked(row, !checkColumn.IsChecked(row))`. The selection is never consulted, so rows highlighted next to the focused one stay as they are. The grid probably allows several rows to be selected, since that is the `DataGridView` default, but its subclass should be checked for that. If it permits only one selected row, the new behaviour comes down to what Space does now.

Flipping each selected row on its own would be the shortest extension, but it turns a mixed selection into the opposite mixed selection, which is hardly ever what someone wants. Copying the inverse of the focused row is also weak: when that row is frozen it cannot change, so its state is a poor guide for the others. I prefer a rule over the whole set: if any row that can be checked is still unchecked, check them all, otherwise uncheck them all. For a single row this is exactly today's toggle.

Take three selected rows in the states unchecked, checked, unchecked, with the focus in the first. Today Space gives checked, checked, unchecked. With the new rule `check` is true, so all three end up checked, and a second press finds nothing unchecked and clears all three. Now take a selection of one checked row and one frozen row, with the focus in the frozen one. Today nothing changes, because `SetChecked` refuses read-only cells. With the new rule the frozen row is left out, `check` is false, and the other row is unchecked.

Two kinds of row have to be left out before the state is decided. Read-only rows would otherwise probably read as unchecked forever and keep the rule stuck on checking. Hidden rows may still be selected after filtering, and a key press should not alter something the user has no sight of. There is also the case where the focused row has been taken out of the selection, for instance with a Ctrl+click; there I keep acting on the focused row alone, as now. A lone frozen row yields an empty set, so nothing changes and the key is still marked handled.

Several rows changing at once would mean several notifications, so the loop runs inside `ChangeItems`, which already folds a batch into at most one `CheckedChanged`. Space in the check column stays with the check box itself and so still concerns one row. The overview comment at the top should mention that Space covers the selection. A test should pin down the mixed selection over two presses with one event each, a frozen row that is selected or focused, a hidden selected row, and a focused row outside the selection.

@@ -2,10 +2,10 @@
  * A check-box grid of fields. SetItems fills a binding list of FieldGridItem rows, and
  * SetFreezeIndices marks rows frozen. UpdateAllRowStyle turns frozen rows into read-only rows,
  * which the painting handler greys and the check column refuses to check. Checks change through
- * the check column, by a click, by Space in a text column, or by SetCheckedIndices, and each
- * change ends in FireCheckedChanged. ChangeItems holds that event back while a batch runs, so a
- * batch raises CheckedChanged at most once. GetCheckedItems reads the source items back from the
- * checked rows.
+ * the check column, by a click, by Space in a text column, which covers every selected row, or
+ * by SetCheckedIndices, and each change ends in FireCheckedChanged. ChangeItems holds that event
+ * back while a batch runs, so a batch raises CheckedChanged at most once. GetCheckedItems reads
+ * the source items back from the checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +309,31 @@
             // keeps the check from toggling twice.
             if (e.KeyData == Keys.Space && checkColumn.DataGridView != null && cell != null && cell.ColumnIndex != checkColumn.Index && cell.RowIndex >= 0)
             {
-                var row = cell.OwningRow;
-                // On a frozen row this does nothing, because SetChecked refuses read-only cells.
-                checkColumn.SetChecked(row, !checkColumn.IsChecked(row));
+                var rows = GetToggleRows(cell.OwningRow);
+                // A mixed selection is checked as a whole; only when every row is checked already
+                // are they all unchecked. For a single row this is a plain toggle.
+                var check = rows.Any(row => !checkColumn.IsChecked(row));
+                ChangeItems(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        checkColumn.SetChecked(row, check);
+                    }
+                });
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The rows Space acts on: the selected rows, or only the current row when it is not part
+        /// of the selection. Frozen rows and rows hidden by SetFilter are left out.
+        /// </summary>
+        private DataGridViewRow[] GetToggleRows(DataGridViewRow currentRow)
+        {
+            var rows = currentRow.Selected
+                ? fieldGridView.SelectedRows.Cast<DataGridViewRow>()
+                : new[] { currentRow };
+            return rows.Where(row => row.Visible && !row.ReadOnly).ToArray();
         }
     }
 }
